The fluent offset, padding, margin and corner radius setters accept only plain pixel numbers. A chain cannot give them a percentage or auto, nor hand a value back to the style sheets. The only percentage offset is for the left side, and there is no setter for the right offset. Padding, margin and radii can only be written four values at a time, so changing one side overwrites the other three. Let these setters take any style length, and let each side or corner, or all of them together, be set directly. Existing numeric calls must keep their meaning.

The setters for offsets, padding, margin and corner radii all declare their parameters as float. Their bodies assign those floats straight to properties such as style.left or style.paddingTop, and those properties are of type StyleLength. UI Toolkit converts the float to a pixel length at that assignment. So the property can hold pixels, a percentage or a keyword, while the fluent method in front of it only lets pixels through. The restriction lives purely in the signatures.

This shows most clearly in PositionPercentLeft. It exists only because PositionLeft cannot take Length.Percent(percent), so it repeats the write to style.left with a different value. Following that pattern for the other sides, and then again for keywords, would multiply methods without adding any real behaviour. A percentage from the top or the bottom has no matching helper among these offset setters, and a right offset has no single-side setter beside left, top and bottom.

The second gap is the granularity of Padding, Margin and BorderRadius. Each takes four values and writes four properties. Someone who wants only a left padding has to supply the other three as well, and whatever the style sheet says for those is then overridden inline. The comment in Margin even offers Margin(0, 10, 0, 0) as the way to add 10 px on the left only, but that call also pins the other three margins to zero.

Take a label whose style sheet gives it 4 px of padding on every side, and suppose I want 8 px on the left. Today I write Padding(0, 8, 0, 0) and lose the 4 px on the top, bottom and right, or I write Padding(4, 8, 4, 4) and copy the style sheet's numbers into code. With a setter for the left side alone, PaddingLeft(8) writes style.paddingLeft as 8 px and leaves the other three inline values unset, so the style sheet's 4 px still applies there.

For the length problem, I change the parameter types from float to StyleLength rather than add parallel overloads. StyleLength has implicit conversions from float, Length and StyleKeyword, so one signature covers every form. A second set of overloads would duplicate each body for no difference in result, since the float version performs the same conversion one step later anyway.

PositionLeft makes a good check. PositionLeft(24) today passes 24f into the method and the assignment turns it into 24 px; afterwards the conversion happens at the call and the assignment stores the same 24 px. PositionLeft(Length.Percent(25)) does not compile today, because a Length does not convert to float. Afterwards it stores 25 percent, which is exactly what PositionPercentLeft(25) stores.

Integer literals need some care, because calls like Position(0) are the natural way to write this. The literal 0 can also convert to any enum, and StyleLength accepts StyleKeyword, so I want to be sure zero does not turn into a keyword. The language allows only a standard conversion ahead of a user-defined one. Int to float is a standard conversion and the literal-zero-to-enum conversion is not, so the float operator is chosen and 0 remains 0 px. This is the same rule that lets people write style.left = 0 directly.

Parameter names stay as they are, so calls with named arguments keep compiling, and T is still inferred from the element alone. What does change is the signature itself. Code that binds one of these methods to a delegate taking floats, or looks it up through reflection by parameter types, would need adjusting. That is an unlikely way to use fluent setters, but it still has to be checked across the project, and any precompiled assembly that calls them needs a rebuild.

On top of the wider types I add the missing pieces: PositionRight, one setter per side for padding and margin, and one per corner for the radii. Each writes one property and returns the element. I name the corner methods after the style properties they set, BorderTopLeftRadius and so on, because anyone who knows UI Toolkit will look for that wording.

I also want one-argument forms of Padding, Margin and BorderRadius, mirroring Position with its single offset for every side. They forward to the four-argument versions. Because the argument counts are one and four, there is no overload ambiguity, and since all four arguments are the same value, the unusual top, left, bottom, right order cannot matter there. I keep that order in the four-argument Padding and Margin, since reordering would silently swap sides for existing callers.

PositionPercentLeft stays, with its float parameter and its meaning. It can now simply forward to PositionLeft with Length.Percent(percent), which removes the second write to style.left. Its explanation about a quarter of the way across is still right, so I move it into the summary and add that the other sides take a percentage through their own setters.

Percentages have different bases, and the documentation ought to say so. A left or right offset is measured against the parent's width and a top or bottom offset against its height. Padding and margin percentages use the parent's width on all four sides, which surprises people when they set a top value. A radius percentage refers to the element's own size, so 50 percent on every corner turns a square into a circle.

Keywords need no special handling. StyleKeyword.Null clears the inline value, so the style sheet applies again to that side. StyleKeyword.Auto is useful for margins, where it takes up free space. Some keywords mean little for some properties, such as Auto for padding, but these methods are thin writers and direct assignment to the style accepts the same values, so I do not add a filter. BorderColor deals in colors rather than lengths and is outside this work.

A test can run on a bare VisualElement without a panel, reading the inline style back. It should pin that Position(0) stores zero pixels with no keyword on all four sides, that Padding(1, 2, 3, 4) still puts 2 on the left and 4 on the right, and that PositionRight with a percentage keeps the percent unit. It should also check that each single-side or single-corner setter leaves the others at StyleKeyword.Null, and that passing StyleKeyword.Null after a number clears only that one value.

@@ -210,8 +210,12 @@
             return element;
         }
 
-        /// <summary>The same offset on every side.</summary>
-        public static T Position<T>(this T element, float offset) where T : VisualElement
+        /// <summary>
+        /// The same offset on every side. Offsets take a length, a number of pixels or a keyword;
+        /// a percentage is of the parent's width for left and right, of its height for top and
+        /// bottom.
+        /// </summary>
+        public static T Position<T>(this T element, StyleLength offset) where T : VisualElement
         {
             // With an absolute position, Position(0) stretches the element over its parent's whole
             // box.
@@ -225,7 +229,7 @@
         /// <summary>
         /// Sets only left and top; right and bottom keep whatever they had.
         /// </summary>
-        public static T Position<T>(this T element, float left, float top) where T : VisualElement
+        public static T Position<T>(this T element, StyleLength left, StyleLength top) where T : VisualElement
         {
             element.style.left = left;
             element.style.top = top;
@@ -235,36 +239,46 @@
         /// <summary>
         /// The single-side setters leave the other offsets untouched.
         /// </summary>
-        public static T PositionLeft<T>(this T element, float left) where T : VisualElement
+        public static T PositionLeft<T>(this T element, StyleLength left) where T : VisualElement
         {
             element.style.left = left;
             return element;
         }
 
-        public static T PositionTop<T>(this T element, float top) where T : VisualElement
+        public static T PositionTop<T>(this T element, StyleLength top) where T : VisualElement
         {
             element.style.top = top;
             return element;
         }
 
-        public static T PositionBottom<T>(this T element, float bottom) where T : VisualElement
+        public static T PositionRight<T>(this T element, StyleLength right) where T : VisualElement
+        {
+            element.style.right = right;
+            return element;
+        }
+
+        public static T PositionBottom<T>(this T element, StyleLength bottom) where T : VisualElement
         {
             element.style.bottom = bottom;
             return element;
         }
 
-        public static T PositionPercentLeft<T>(this T element, float percent) where T : VisualElement
-        {
-            // The offset is a share of the parent's width, so 25 places the left edge a quarter of
-            // the way across.
-            element.style.left = Length.Percent(percent);
-            return element;
-        }
+        /// <summary>
+        /// The offset is a share of the parent's width, so 25 places the left edge a quarter of the
+        /// way across. The other sides take Length.Percent(p) through their own setters.
+        /// </summary>
+        public static T PositionPercentLeft<T>(this T element, float percent) where T : VisualElement => element.PositionLeft(Length.Percent(percent));
 
         // ---------- box ----------
 
+        // Padding, margin and radii take a length, a number of pixels or a keyword (Null hands the value back to the
+        // style sheets). Padding and margin percentages are of the parent's width on all four sides.
+
+        /// <summary>The same padding on every side.</summary>
+        public static T Padding<T>(this T element, StyleLength all) where T : VisualElement => element.Padding(all, all, all, all);
+
         /// <summary>Padding of the top, left, bottom and right sides.</summary>
-        public static T Padding<T>(this T element, float top, float left, float bottom, float right) where T : VisualElement
+        public static T Padding<T>(this T element, StyleLength top, StyleLength left, StyleLength bottom, StyleLength right) where T : VisualElement
         {
             // Arguments go top, left, bottom, right, not the clockwise top, right, bottom, left of
             // CSS shorthand, so Padding(1, 2, 3, 4) puts 2 on the left.
@@ -275,8 +289,38 @@
             return element;
         }
 
+        /// <summary>
+        /// The single-side padding setters leave the other three sides untouched.
+        /// </summary>
+        public static T PaddingTop<T>(this T element, StyleLength top) where T : VisualElement
+        {
+            element.style.paddingTop = top;
+            return element;
+        }
+
+        public static T PaddingLeft<T>(this T element, StyleLength left) where T : VisualElement
+        {
+            element.style.paddingLeft = left;
+            return element;
+        }
+
+        public static T PaddingBottom<T>(this T element, StyleLength bottom) where T : VisualElement
+        {
+            element.style.paddingBottom = bottom;
+            return element;
+        }
+
+        public static T PaddingRight<T>(this T element, StyleLength right) where T : VisualElement
+        {
+            element.style.paddingRight = right;
+            return element;
+        }
+
+        /// <summary>The same margin on every side.</summary>
+        public static T Margin<T>(this T element, StyleLength all) where T : VisualElement => element.Margin(all, all, all, all);
+
         /// <summary>Margin of the top, left, bottom and right sides.</summary>
-        public static T Margin<T>(this T element, float top, float left, float bottom, float right) where T : VisualElement
+        public static T Margin<T>(this T element, StyleLength top, StyleLength left, StyleLength bottom, StyleLength right) where T : VisualElement
         {
             // Same argument order as Padding: Margin(0, 10, 0, 0) adds 10 px on the left only.
             element.style.marginTop = top;
@@ -286,13 +330,71 @@
             return element;
         }
 
+        /// <summary>
+        /// The single-side margin setters leave the other three sides untouched;
+        /// <see cref="StyleKeyword.Auto"/> lets a side take up free space.
+        /// </summary>
+        public static T MarginTop<T>(this T element, StyleLength top) where T : VisualElement
+        {
+            element.style.marginTop = top;
+            return element;
+        }
+
+        public static T MarginLeft<T>(this T element, StyleLength left) where T : VisualElement
+        {
+            element.style.marginLeft = left;
+            return element;
+        }
+
+        public static T MarginBottom<T>(this T element, StyleLength bottom) where T : VisualElement
+        {
+            element.style.marginBottom = bottom;
+            return element;
+        }
+
+        public static T MarginRight<T>(this T element, StyleLength right) where T : VisualElement
+        {
+            element.style.marginRight = right;
+            return element;
+        }
+
+        /// <summary>The same radius on every corner; 50 percent turns a square into a circle.</summary>
+        public static T BorderRadius<T>(this T element, StyleLength all) where T : VisualElement => element.BorderRadius(all, all, all, all);
+
         /// <summary>Corner radii in the order top-left, top-right, bottom-left, bottom-right.</summary>
-        public static T BorderRadius<T>(this T element, float topLeft, float topRight, float bottomLeft, float bottomRight) where T : VisualElement
+        public static T BorderRadius<T>(this T element, StyleLength topLeft, StyleLength topRight, StyleLength bottomLeft, StyleLength bottomRight) where T : VisualElement
         {
             element.style.borderTopLeftRadius = topLeft;
             element.style.borderTopRightRadius = topRight;
             element.style.borderBottomLeftRadius = bottomLeft;
             element.style.borderBottomRightRadius = bottomRight;
+            return element;
+        }
+
+        /// <summary>
+        /// The single-corner setters leave the other three corners untouched.
+        /// </summary>
+        public static T BorderTopLeftRadius<T>(this T element, StyleLength radius) where T : VisualElement
+        {
+            element.style.borderTopLeftRadius = radius;
+            return element;
+        }
+
+        public static T BorderTopRightRadius<T>(this T element, StyleLength radius) where T : VisualElement
+        {
+            element.style.borderTopRightRadius = radius;
+            return element;
+        }
+
+        public static T BorderBottomLeftRadius<T>(this T element, StyleLength radius) where T : VisualElement
+        {
+            element.style.borderBottomLeftRadius = radius;
+            return element;
+        }
+
+        public static T BorderBottomRightRadius<T>(this T element, StyleLength radius) where T : VisualElement
+        {
+            element.style.borderBottomRightRadius = radius;
             return element;
         }
 
